Collecting the text rectangles inside a region counts a character as inside as soon as its centre falls in the region. A drag that just clips the edge of a word therefore picks up letters that are mostly outside the box, and there is no stricter choice. We want an opt-in mode where a character counts only when its whole box lies inside the region. The current centre-based behaviour stays the default, so existing selections and redactions are unaffected. This matters wherever a region must not reach past its edges.

Today `GetRegionRects` walks every character on the page, skips whitespace, and asks PDFium for the character's box through `FPDFText_GetCharBox`. It takes the box centre, `(l + r) / 2` and `(b + t) / 2`, maps that point into view space with `toView`, and tests it against `region`. Runs of consecutive inside characters become line rectangles through `RunRects`. The centre is the only point consulted, so a character whose box straddles the region's border is in or out depending on which side of the border its midpoint falls.

That is a reasonable loose rule for interactive selection, but it is the wrong rule when the region means "only what is fully within". Take a glyph whose box in view space runs from x 96 to x 106, and a region whose left edge is at x 100. The centre is at 101, so today the glyph is included and its rectangle reaches 4 units outside the region. With the stricter mode, the corner at x 96 fails `region.Contains`, so the glyph is excluded. A glyph spanning x 102 to 108 is included either way.

I want this as an option on the finder and not as a change of rule, because the centre test is what existing callers get and rely on. A `wholeChars` field that defaults to false fits how the other nested classes take their inputs, as public fields set in an object initializer. Any existing `new RegionRectFinder { region = ... }` keeps compiling and keeps its current results. Whoever builds the finder opts in by setting the field. Passing that choice through from the public page operations is probably a separate step in the partial that builds the finder, and still has to be checked there.

For the strict test I map all four corners of the page-space box through `toView` and require each to be inside the region. I could map the box once with `MapBounds`, as `RunRects` does, and test its two extreme corners. But `RectD.Contains` is only used here with a point, and mapping the corners keeps to the calls the file already makes. Corners also stay correct under any rotation `ViewToPage` applies. Under a quarter-turn the page-space left-bottom corner is not the view-space left-bottom corner, but all four corners inside an axis-aligned region still means the whole box is inside.

I keep the test in one small private method that takes `toView` and the four box values. The loop then reads the same as before, with `IsInside` in place of the inline centre test. The default path calls exactly the same `region.Contains(toView.Apply(...))` on the same centre, so the non-strict result does not change in any case.

There are some edge cases. If `FPDFText_GetCharBox` fails, the `&&` short-circuits as before and the character counts as outside in both modes. A zero-size box, which PDFium can report for some generated characters, has four identical corners, so the strict test reduces to a point test. For such a character the strict and loose modes agree. Whitespace is still skipped before any box is read, so in strict mode a space half outside the region still does not split a run, and the words of one line still join. Border inclusiveness comes from whatever `RectD.Contains` does today, and I do not alter it.

The doc comment on `GetRegionRects` says the rectangles are those of characters "whose characters have their centre inside the region". With the option that is no longer the whole story, so I reword it to name both rules. The new field gets its own short comment saying what it changes.

A test should take a page with a known word and a region that covers most of it, with the left boundary between the centre and the left edge of the first glyph. It should check that the default finder returns a rectangle starting at the glyph, and that the strict finder returns one starting at the second glyph. It should also pin that a region covering the whole word gives identical rectangles in both modes, and that a rotated page still selects a fully enclosed word in strict mode.

@@ -71,10 +71,16 @@
     private sealed class RegionRectFinder
     {
         public RectD region;
-
-        /// <summary>
-        /// The line rectangles of the text whose characters have their centre inside the region.
-        /// Whitespace neither starts nor ends a run, so the words of one line join up.
+        /// <summary>
+        /// When set, a character counts only if its whole box lies inside the region rather than
+        /// just its centre, so a region that clips the edge of a word leaves the clipped letters out.
+        /// </summary>
+        public bool wholeChars;
+
+        /// <summary>
+        /// The line rectangles of the text whose characters lie inside the region: by their centre,
+        /// or by all four corners of their box when wholeChars is set. Whitespace neither starts
+        /// nor ends a run, so the words of one line join up.
         /// </summary>
         internal List<RectD> GetRegionRects(nint page)
         {
@@ -89,7 +95,7 @@
                 {
                     if (char.IsWhiteSpace((char)FPDFText_GetUnicode(text, i))) continue;
                     bool inside = FPDFText_GetCharBox(text, i, out double l, out double r, out double b, out double t) != 0
-                        && region.Contains(toView.Apply((l + r) / 2, (b + t) / 2));
+                        && IsInside(toView, l, r, b, t);
                     if (inside && start < 0) start = i;
                     else if (!inside && start >= 0)
                     {
@@ -102,6 +108,17 @@
             finally { Pdfium.FPDFText_ClosePage(text); }
             return rects;
         }
+
+        /// <summary>
+        /// Whether a character box, given in page space, falls inside the region. Each corner is
+        /// mapped on its own, since the page may be turned in view and its corners swap places.
+        /// </summary>
+        private bool IsInside(Affine toView, double l, double r, double b, double t)
+        {
+            if (!wholeChars) return region.Contains(toView.Apply((l + r) / 2, (b + t) / 2));
+            return region.Contains(toView.Apply(l, b)) && region.Contains(toView.Apply(l, t))
+                && region.Contains(toView.Apply(r, b)) && region.Contains(toView.Apply(r, t));
+        }
     }
 
     private sealed class PageRotator
